Every settings tab handler, and Start as well, repeats the same steps: select the tab and open its popup only when the selection really changed. Which popup belongs to which tab index is written out separately in five places, so it can easily drift out of step. The pairing should be defined once, with behaviour unchanged: same sounds, same popups, and no reopen when the current tab is tapped.

Each of the four tab handlers plays the decide sound, calls changeTab with a hard-coded index, and calls PopupController.CallPopup with a hard-coded popup if that returns true. Start does the same for index 0, except that it calls the popup unconditionally after changeTab( 0 ). The only thing that differs between these blocks is the index and popup pair. That pair is written at each call site, and only a comment in OnClickSettingBtn says that indices 0 to 3 map to the settings, name input, how-to and Q&A popups. Nothing ties that mapping together. If a handler used the wrong index or the wrong popup, the tab image would light one tab while a different popup opened.

I want the mapping in one place: a static readonly array of PopupController.ePopup values in tab order, kept next to the selected-index field, plus a small openTab helper that runs changeTab and, only on success, opens TabPopups[index]. Each handler then keeps its own PlaySe call and calls openTab with its index. Start calls openTab( 0 ) as well. I considered a helper that takes both the index and the popup, but that still leaves the pairing spread across every call site, which is the weakness I'm fixing. I also considered moving PlaySe into the helper, but Start plays no sound, so the sound stays in the handlers. The public OnClick method names stay as they are, because the button wiring in the scene probably refers to them by name.

Start is the one place where the behaviour could shift in theory, since it now opens the popup only when changeTab returns true. m_sSelectedTabIndex begins at -1, though, and changeTab( 0 ) compares -1 with 0 and returns true on that first call, so the settings popup still opens exactly as it does today. For the handlers, take OnClickHowToBtn while tab 0 is selected: today changeTab(2) returns true and HowToPopup opens. With the helper, openTab(2) calls changeTab(2), which returns true, and TabPopups[2] is HowToPopup, so the result is the same. Tapping OnClickNameInputBtn while tab 1 is already selected plays the sound, changeTab(1) returns false, and no popup opens, both before and after.

The array has four entries, matching the indices 0 to 3 the handlers use. changeTab still indexes TabBtnTexs and the two image arrays itself, so the popup array adds no new constraint on those inspector arrays beyond the order the comment already describes. I move that comment next to the array, where it now describes the data directly and is no longer attached to one handler.

A test should pin down that each of the four handlers opens its own popup when its tab is not selected, that a repeated tap on the selected tab opens nothing, and that Start opens the settings popup with tab 0 lit.

@@ -25,13 +25,21 @@
     // 現在選択中のタブインデックス
     int m_sSelectedTabIndex = -1;
 
+    // Tab indices 0 to 3 pair with the settings, name input, how-to and Q&A popups in that order.
+    static readonly PopupController.ePopup[] TabPopups =
+    {
+        PopupController.ePopup.SettingPopup,
+        PopupController.ePopup.NameInputPopup,
+        PopupController.ePopup.HowToPopup,
+        PopupController.ePopup.QandAPopup,
+    };
+
     void Start()
     {
         pu = gameObject.AddComponent<PaymentUtil>();
 
         // 初期設定はオプション
-        this.changeTab( 0 );
-        PopupController.CallPopup(PopupController.ePopup.SettingPopup);
+        this.openTab( 0 );
     }
 
     /// <summary>
@@ -58,38 +66,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Selects the tab at index and opens its popup, unless that tab is already selected.
+    /// </summary>
+    void openTab( int index )
+    {
+        if (this.changeTab(index))
+            PopupController.CallPopup(TabPopups[index]);
+    }
+
     public void OnClickSettingBtn()
     {
         this.m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-
-        // Tab indices 0 to 3 pair with the settings, name input, how-to and Q&A popups in that
-        // order.
-        if (this.changeTab(0))
-            PopupController.CallPopup(PopupController.ePopup.SettingPopup);
+        this.openTab(0);
     }
 
     public void OnClickNameInputBtn()
     {
         this.m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-
-        if (this.changeTab(1))
-            PopupController.CallPopup(PopupController.ePopup.NameInputPopup);
+        this.openTab(1);
     }
 
     public void OnClickHowToBtn()
     {
         this.m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-
-        if (this.changeTab(2))
-            PopupController.CallPopup(PopupController.ePopup.HowToPopup);
+        this.openTab(2);
     }
 
     public void OnClickQandABtn()
     {
         this.m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-
-        if (this.changeTab(3))
-            PopupController.CallPopup(PopupController.ePopup.QandAPopup);
+        this.openTab(3);
     }
 
     public void OnClickReturnBtn()
